The admin page can change a sort number only by saving one row at a time, and each save must resend the row's text as well. Reordering the list therefore takes many requests, and a stale page can overwrite newer text. Let one request carry new sort numbers for several rows, as a `sortList` field of the form `id:number,id:number`. It should leave the text alone, keep the change date of rows whose number is already right, write nothing if an entry is malformed or repeated or a row is missing, and reply with state and data. Existing requests must behave as before.

The page edits a table in which each row has a text value, a sort number and a change date. The comment at the top lists four actions: save, page listing, single delete and batch delete. Deleting has a batch form, but changing sort numbers does not. That is an odd gap, because order is a property of the whole list and moving one row often means renumbering its neighbours.

Today the only route to a new sort number is the save action, which needs both value and sort. Its modify branch loads the model by key, sets yjzt_sort and yjzt_value from the request, stamps yjzt_cdate with the current time and calls bll.Update. A client that wants only a new number still has to send the text, and whatever text it sends is written. If the page was loaded before someone else corrected that text, a pure reordering puts the old text back.

Take two rows, A with sort 10 and B with sort 20, that an administrator wants to swap. Under the present lines this is two save requests, one with key A, A's text and sort 20, the other with key B, B's text and sort 10. If the second request never arrives, both rows sit at 20. With the new action the client sends a single sortList holding A's id, a colon and 20, a comma, then B's id, a colon and 10. Both entries are checked before anything is written, and the reply is state 1 with data 2.

I could let the existing save accept comma-separated keys and sorts, but its meaning would then depend on the shape of its fields, and value would still be compulsory. A separate field is cleaner. The name sortList sits naturally beside deleteList, and the comma keeps the same role as in the batch delete. A colon joins id and number, since neither the usual Guid text nor an integer contains one.

The dispatch order matters. The summary on Page_Load says the actions are tried in order and the first match returns, so I put the new test last. A request that already matches an existing action is still handled by that action even if it happens to carry sortList. The batch delete branch currently ends without a return, because it is the final one. Once something follows it, I want the return there for the same reason as elsewhere, even though Response.End should already halt the request.

Parsing happens in full before any row is read. Each piece must split into exactly two parts, the second must be an integer and the first must be a Guid. I use int.TryParse for the number. For the id I call the Guid constructor and catch FormatException and OverflowException, because Guid.TryParse needs a newer framework than this project may target. The constructor is also what the modify branch already uses, so both places accept the same id forms apart from any that contain a comma or colon themselves.

Some inputs need a definite answer. An empty sortList splits into one empty piece, which has no colon, so it is refused. A trailing comma produces the same empty piece and is refused too. That is stricter than silently skipping it, but a half-built list is more likely a client mistake than an intention. The same id given twice is also refused, because choosing the first or the last number would be a guess. All of these reply with state -1 and the invalid-parameter text.

After parsing, I load every named row before updating any. If a row comes back as null, the whole request is refused with a message asking the administrator to refresh, because the list on screen no longer matches the table. I assume GetModel returns null for an unknown id, which still has to be checked. If it throws instead, the catch turns that into state -1, and since nothing has been written by then, the outcome for the table is the same.

Rows whose number already matches are left out of the update. A client that reorders by dragging will probably send the whole visible list, and most of those numbers may not change. Stamping all of them would make the change date meaningless, whereas the present comment says it reflects the most recent change. So if A is at 10 and B at 20 and the request says A 10 and B 15, only B is written and data is 1. If nothing differs, the reply is state 1 with data 0, which is a success and not an error.

The number and its date now change in two places, so I give them a small shared helper, SetSort, and the modify branch of the save uses it as well. For a save nothing changes in effect: the sort, the text and the date are all set before Update, and the date is still refreshed on every save, even when the number is the same. Only the batch action skips matching rows. The add branch builds a new model and can stay as it is.

What I cannot promise from here is atomic writing. The business layer takes one model per Update, and I have no transaction call to rely on. If one Update returns false, I carry on with the others and then reply with state -1 and a text saying that some numbers were not saved. Because matching rows are skipped, sending the same list again touches only the ones that are still wrong, so a retry is safe and does not disturb dates already stamped.

For the reply I follow the batch delete convention of state 1 with a count in data, and -1 with a text otherwise. The save uses 0 for failure, and its comment contrasts that with the delete replies, so the comment has to mention the new action as well. The catch builds only the JSON. Writing and Response.End come after the try block, because Response.End aborts the thread with an exception that a general catch would intercept, and a second state would then be accumulated into the object.

The text columns are never assigned by the batch action, but Update probably writes the whole model. Since each model is read just before it is written, the window for overwriting someone else's text shrinks from the life of an open page to a moment within one request. That is not a full concurrency guard, but it removes the practical problem with reordering from a stale page.

A test should pin the swap example, including that both texts are unchanged, and the case of one changed and one unchanged number, checking that only the changed row gets a new date. It should also send a valid entry followed by a bad number, a bad id, a repeated id and an unknown id in turn, and confirm that the first row is not written in any of them. Finally, a request carrying value, sort and sortList together should still act purely as a save.

@@ -2,9 +2,9 @@
  * Returns JSON to an admin page that edits a table of lookup values, each stored with an id, a
  * text value, a sort number and a change date. Page_Load first needs a logged-in administrator
  * with the parameter-setting right. It then runs one action chosen by which request fields are
- * present: save (value and sort), page listing (rows and page), single delete (deleteKey) or batch
- * delete (deleteList). Each action writes one JsonObject and calls Response.End, which halts the
- * request. The single bll field performs all reads and writes.
+ * present: save (value and sort), page listing (rows and page), single delete (deleteKey), batch
+ * delete (deleteList) or batch sort (sortList). Each action writes one JsonObject and calls
+ * Response.End, which halts the request. The single bll field performs all reads and writes.
  */
 using System;
 using System.Web;
@@ -13,6 +13,7 @@
 using Jayrock.Json;
 using Marriage_Model;
 using System.Data;
+using System.Collections.Generic;
 using Marriage_DBUtility;
 using Marriage_DAL;
 
@@ -41,7 +42,8 @@
     }
     /// <summary>
     /// Actions are tried in order and the first match returns, so a save request that also carries
-    /// paging fields is handled only as a save.
+    /// paging fields is handled only as a save. The batch sort is tried last, so it never takes over
+    /// a request that matches another action.
     /// </summary>
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -77,6 +79,12 @@
             // three keys; an empty value gives one empty key, which DeleteList rejects.
             string[] keys = Request["DeleteList"].ToString().Split(',');
             DeleteList(keys);
+            return;
+        }
+        if (Request["sortList"] != null)
+        {
+            // "id:number,id:number" gives one new sort number per named row.
+            SaveSortList(Request["sortList"].ToString());
         }
     }
     /// <summary>
@@ -89,12 +97,10 @@
         if (Request["key"] != null && Request["key"].ToString() != string.Empty)//modify
         {
             SOLLAZO_YueJianZhuangTai_Model model = bll.GetModel(new Guid(Request["key"].ToString()));
-            model.yjzt_sort = Sort;
+            SetSort(model, Sort);
             model.yjzt_value = Value;
-            // Refreshed on each edit, so the date reflects the most recent change.
-            model.yjzt_cdate = DateTime.Now;
             bool result = bll.Update(model);
-            // Success is 1 and failure 0, unlike the -1 used by the delete replies.
+            // Success is 1 and failure 0, unlike the -1 used by the delete and batch sort replies.
             json.Accumulate("state", result ? 1 : 0);
             Response.Write(json);
             Response.End();
@@ -113,6 +119,94 @@
             Response.End();
         }
     }
+    /// <summary>
+    /// Sets the sort number and refreshes the change date, so the date reflects the most recent
+    /// change whichever action made it.
+    /// </summary>
+    private static void SetSort(SOLLAZO_YueJianZhuangTai_Model model, int sort)
+    {
+        model.yjzt_sort = sort;
+        model.yjzt_cdate = DateTime.Now;
+    }
+    /// <summary>
+    /// Saves new sort numbers for several rows and leaves their text values alone. The whole list is
+    /// checked and every row is read before the first write.
+    /// </summary>
+    private void SaveSortList(string text)
+    {
+        JsonObject json = new JsonObject();
+        Dictionary<Guid, int> sorts = ParseSortList(text);
+        if (sorts == null)
+        {
+            json.Accumulate("state", -1);
+            json.Accumulate("data", "抱歉 无效的参数！");
+        }
+        else
+        {
+            try
+            {
+                List<SOLLAZO_YueJianZhuangTai_Model> changed = ReadChangedRows(sorts);
+                if (changed == null)
+                {
+                    json.Accumulate("state", -1);
+                    json.Accumulate("data", "要排序的项不存在，请刷新后重试！");
+                }
+                else
+                {
+                    int saved = 0;
+                    foreach (SOLLAZO_YueJianZhuangTai_Model model in changed)
+                    {
+                        if (bll.Update(model))
+                        {
+                            saved++;
+                        }
+                    }
+                    if (saved == changed.Count)
+                    {
+                        json.Accumulate("state", 1);
+                        // On success, data is the number of rows whose sort number changed.
+                        json.Accumulate("data", saved);
+                    }
+                    else
+                    {
+                        // Rows already written stay written; sending the list again skips them.
+                        json.Accumulate("state", -1);
+                        json.Accumulate("data", "部分排序保存失败，请刷新后重试！");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                json.Accumulate("state", -1);
+                json.Accumulate("data", "排序保存失败，请刷新后重试！");
+            }
+        }
+        Response.Write(json);
+        Response.End();
+    }
+    /// <summary>
+    /// Reads every named row and returns those whose sort number differs, with the new number set.
+    /// Returns null when a row does not exist.
+    /// </summary>
+    private List<SOLLAZO_YueJianZhuangTai_Model> ReadChangedRows(Dictionary<Guid, int> sorts)
+    {
+        List<SOLLAZO_YueJianZhuangTai_Model> changed = new List<SOLLAZO_YueJianZhuangTai_Model>();
+        foreach (KeyValuePair<Guid, int> pair in sorts)
+        {
+            SOLLAZO_YueJianZhuangTai_Model model = bll.GetModel(pair.Key);
+            if (model == null)
+            {
+                return null;
+            }
+            // A row that already has the number keeps its change date.
+            if (model.yjzt_sort != pair.Value)
+            {
+                SetSort(model, pair.Value);
+                changed.Add(model);
+            }
+        }
+        return changed;
+    }
     private void DeleteItem(string key)
     {
         JsonObject json = new JsonObject();
@@ -170,6 +264,42 @@
 
         Response.Write(json);
         Response.End();
+    }
+    /// <summary>
+    /// Splits "id:number,id:number" into sort numbers by id. Returns null when any piece is empty or
+    /// malformed, or when an id occurs twice.
+    /// </summary>
+    private static Dictionary<Guid, int> ParseSortList(string text)
+    {
+        Dictionary<Guid, int> sorts = new Dictionary<Guid, int>();
+        foreach (string piece in text.Split(','))
+        {
+            string[] pair = piece.Split(':');
+            int sort;
+            if (pair.Length != 2 || !int.TryParse(pair[1], out sort))
+            {
+                return null;
+            }
+            Guid id;
+            try
+            {
+                id = new Guid(pair[0]);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            if (sorts.ContainsKey(id))
+            {
+                return null;
+            }
+            sorts.Add(id, sort);
+        }
+        return sorts;
     }
     /// <summary>
     /// Finds the column constant equal to the client name, ignoring case, and returns null when
